When code inside a container body throws partway through a tick, the exception is logged, but the container then also throws its own complaint that a node "was not set up this time" and that the structure should be static. That second message is misleading, and it can take enclosing containers down as well, although a failing body is documented as ending only itself. The result of the last child that did get set up is lost too. A failed body should cost only that body, the last child's result should count exactly once, and real structure changes should still be reported.

ImplementContainerOrDecoratorBody promises that an exception is logged and swallowed, ending only that body. It does catch and log, but it returns nothing, so its caller has no idea whether the body ran to its end. BaseTick in Composite carries on as if it had, compares nextChildIndex with children.Count, and treats any shortfall as proof that the tree changed shape. A body cut short by an exception produces exactly the same shortfall, so the swallowed failure comes straight back as an InvalidOperationException about static structure.

Take a composite that built three children on earlier ticks, whose body now throws after declaring the first. nextChildIndex is 1 and children.Count is 3, so 1 < 3 holds and BaseTick throws. The call to FinishProcessingPreviousChild after the check is never reached, so if child 0 ran and returned SUCCESS, that result is not reviewed at the end of the body. The exception leaves BaseTick, and since nested composites are probably ticked from inside their parent's body, it ends the parent's body too. If the parent still has later children from an earlier tick, the same comparison fails there, and the complaint climbs another level.

The missing piece of information is whether the body completed, and the method holding the catch block is the only place that knows. I have it return a Boolean: true after the body has been invoked, false from the catch. Code elsewhere in the program calls ImplementContainerOrDecoratorBody as a plain statement, so a return value in place of void still compiles and changes nothing for it. BaseTick then makes its structure complaint only when the body completed. In the example the check is skipped, child 0 is reviewed once with SUCCESS, and BaseTick returns normally, so an enclosing body can go on to its later children.

I consider letting the original exception escape instead of swallowing it, but that would contradict the documented behaviour and stop far more of the tree. Dropping the shortfall check altogether would silence the false alarm, but it would also lose the genuine one: a body that completes after declaring two of three known children still has to be reported, and with bodyCompleted true and 2 < 3 it is, with the same message.

Reaching the final review after a failed body opens a second question. FinishProcessingPreviousChild decides purely from nextChildIndex > 0 and the child's ShouldRun, and a sibling's declaration presumably reviews the previous child before doing its own work. If that declaration then throws, nextChildIndex has not moved on, because the increment is the last thing before the return. Today the shortfall exception usually hides this; once the check is skipped, the closing call would review the same child again. With nextChildIndex at 1, child 0 would be reviewed twice, which could matter to a composite that reacts to each result.

So I track whether the most recent child still needs its review. The flag is set next to the increment, when a child has been fully declared, and it is cleared just before its result is handed on. Clearing it first means that a review which itself throws is not repeated when the body closes. The flag also goes back to false in the finally block of BaseTick, so a structure exception that leaves a child unreviewed cannot leak into the next tick. In an ordinary tick the flag is true exactly where nextChildIndex > 0 used to lead to a first review, so results are handed on as before.

One limit remains. Children that a failed body never reaches are not touched in that tick, so they keep whatever result they had, and a restart meant for them is not applied. That is equally so today, and I leave it alone. Decorators that run their bodies through the same method ignore the new return value; whether they have a similar complaint of their own still has to be checked separately.

A test should build a composite with three children, make the body throw after the first on a later tick, and assert that only the original exception is logged, that child 0 is reviewed once, and that a later sibling of the composite still runs. A second case should make a declaration fail after one child and check for a single review. A third should complete a body with one child fewer and still expect the static-structure exception.

@@ -90,16 +90,20 @@
 	}
 	/// <summary>
 	/// Restores the previous container afterwards so nested container bodies unwind to their
-	/// parent; an exception is logged and swallowed, ending only this body.
-	/// </summary>
-	internal void ImplementContainerOrDecoratorBody(ContainerOrDecorator containerOrDecorator, Action body) {
+	/// parent; an exception is logged and swallowed, ending only this body. Returns true if the
+	/// body ran to its end and false if an exception cut it short, in which case some of its nodes
+	/// may not have been declared this tick.
+	/// </summary>
+	internal Boolean ImplementContainerOrDecoratorBody(ContainerOrDecorator containerOrDecorator, Action body) {
 		if(containerOrDecorator.TheTree != this) throw new InvalidOperationException();
 		var previous = currentContainerOrDecorator;
 		try {
 			currentContainerOrDecorator = containerOrDecorator;
 			body.Invoke();
+			return true;
 		} catch(Exception e) {
 			Debug.LogException(e, this);
+			return false;
 		} finally {
 			currentContainerOrDecorator = previous;
 		}
@@ -150,6 +154,11 @@
 	/// -1 means no body is open; during BaseTick it is the index of the next child to be declared.
 	/// </summary>
 	private Int32 nextChildIndex = -1;
+	/// <summary>
+	/// True from the moment a child is declared until its result is reviewed, so that a body which
+	/// fails while declaring the next sibling does not get the same child reviewed twice.
+	/// </summary>
+	private Boolean previousChildNeedsReview;
 	public IList<Task> Children {
 		get { return children.AsReadOnly(); }
 	}
@@ -157,13 +166,16 @@
 		if(nextChildIndex >= 0) throw new InvalidOperationException();
 		try {
 			nextChildIndex = 0;
-			TheTree.ImplementContainerOrDecoratorBody(this, body);
-			// Fewer declarations than last tick means the structure changed, e.g. three children
-			// before and two now leaves index 2 unclaimed.
-			if(nextChildIndex < children.Count) throw new InvalidOperationException("In " + TheTree + ", node " + children[nextChildIndex] + " from an earlier tick was not set up this time - the tree should have one root, and its structure should be static");
+			Boolean bodyCompleted = TheTree.ImplementContainerOrDecoratorBody(this, body);
+			// Fewer declarations than last tick from a completed body means the structure changed,
+			// e.g. three children before and two now leaves index 2 unclaimed. A body cut short by
+			// an exception leaves children unclaimed too, but that exception is already logged and
+			// says nothing about the structure.
+			if(bodyCompleted && nextChildIndex < children.Count) throw new InvalidOperationException("In " + TheTree + ", node " + children[nextChildIndex] + " from an earlier tick was not set up this time - the tree should have one root, and its structure should be static");
 			FinishProcessingPreviousChild();
 		} finally {
 			nextChildIndex = -1;
+			previousChildNeedsReview = false;
 		}
 	}
 	internal sealed override TNode Node<TNode>(Boolean shouldRestart) {
@@ -196,10 +208,13 @@
 		}
 		node.ShouldRun = childShouldRun && ShouldRun;
 		nextChildIndex++;
+		previousChildNeedsReview = true;
 		return node;
 	}
 	private void FinishProcessingPreviousChild() {
-		if(nextChildIndex > 0) {
+		if(previousChildNeedsReview) {
+			// Cleared first so that a review which throws is not repeated when the body closes.
+			previousChildNeedsReview = false;
 			Int32 index = nextChildIndex - 1;
 			Task child = children[index];
 			// Only children that ran this tick have their result reviewed.
